Every label these extensions return, for books, categories, database items and external programs, comes back in the current UI language. Code that needs a label in another language, such as text for a document aimed at other readers, can only get it by switching the UI culture around the call, which is easy to get wrong. Let callers ask for any of these labels, and for a general lookup by joined name parts, in a culture they choose. Existing calls must keep compiling and return exactly what they return now, and the resource keys must not change.

All the label methods end in a lookup by key alone. GetStringAdvanced joins its parts with string.Concat and passes only the result to ResourceManager.GetString, and GetExternalProgramName calls GetString directly with a prefixed key. The one-argument GetString takes its language from CultureInfo.CurrentUICulture, so a caller has no say in it. The need is therefore the same everywhere: the culture has to travel from the caller down to the lookup.

The only way round this today is to set the UI culture, call the method and set it back. That touches everything else the thread does in between, and a forgotten restore leaves the user interface in the wrong language. ResourceManager already has a GetString that takes a CultureInfo, so the platform does the hard part. These methods just have to offer it.

I give each label method a second form that takes a CultureInfo, and let the present form call it with null. The documented meaning of null there is the current UI culture, which is what the one-argument call uses as well. That keeps one key rule per label. If I wrote the key twice, once in each form, a later change to a suffix could reach one and miss the other.

An optional culture parameter would be shorter, but it changes the signature of existing public methods. Ordinary calls would still compile, yet a method passed as a delegate would no longer match, and an assembly built earlier would fail to find the method until it was rebuilt. Separate overloads leave the present signatures alone, so I accept the extra lines.

The general lookup needs more care. GetStringAdvanced takes params object[], so anything at all is a legal first name part, including a CultureInfo or a null. An overload of the same name with the culture in front would capture such calls, and a bare null argument would become ambiguous. I use a distinct name, GetStringForCulture, and GetStringAdvanced hands its array on to it unchanged. Null parts are still skipped, and a key without a match still gives null.

Take a DatabaseItemType whose text is Book, with an English UI and a caller who wants Dutch. At present GetPluralLabel builds the key Books and looks it up in English, whatever the caller needs. With the new form, GetPluralLabel(new CultureInfo("nl")) builds the same key Books and looks it up in Dutch. The call without arguments goes through null and still returns the English text. Trying to slip the culture into GetStringAdvanced today would only put nl at the front of the key, giving nlBooks, which most likely matches nothing.

GetExternalProgramName works the same way, though it builds its key with the plus operator. For a document type whose text is Pdf the key is ExtProgramPdf, before and after. I leave that expression as it is and only add the culture to the GetString call. Program names may well be identical in most languages, but a caller producing a whole text in one culture should not have to treat this label as an exception.

A culture without its own resources is not an error. ResourceManager falls back to the parent culture and then to the neutral resources, so asking for nl-BE can yield the nl text, or the default text if there is no Dutch at all. I add no check for that, since the fallback is the normal behaviour and the UI language already relies on it. Which translations the shared resources really carry still has to be checked before anyone depends on a particular language. The key itself stays independent of the requested culture, because string.Concat uses the plain text of each part.

Tests should pin both halves. For each label, the form without a culture should equal the form given null, and also the form given CurrentUICulture. With a small resource manager holding two languages, GetStringForCulture should return the requested language while the UI culture is set to the other one, and the UI culture should be the same afterwards. One more case should pass a CultureInfo as the first part of GetStringAdvanced and confirm that it still counts as key text. An unknown key should give null in both forms.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 
 namespace SingleFeeder
@@ -17,32 +18,54 @@
         // This is a simple way to make keys for names in resources
         public static string GetStringAdvanced(this ResourceManager mgr, params object[] names)
         {
+            return mgr.GetStringForCulture(null, names);
+        }
+
+        // Does the same in the given culture; null stands for the current UI culture
+        public static string GetStringForCulture(this ResourceManager mgr, CultureInfo culture, params object[] names)
+        {
             // string.Concat skips null elements, and ResourceManager.GetString returns null when
             // no key matches.
-            return mgr.GetString(string.Concat(names));
+            return mgr.GetString(string.Concat(names), culture);
         }
 
 		// Functions to get names from the bookstructure data type
 		public static string GetBookLabel(this DocumentTree tree)
 		{
-			return SharedTextResources.ResourceManager.GetStringAdvanced(tree);
+			return tree.GetBookLabel(null);
+		}
+		public static string GetBookLabel(this DocumentTree tree, CultureInfo culture)
+		{
+			return SharedTextResources.ResourceManager.GetStringForCulture(culture, tree);
 		}
 		public static string GetBooksLabel(this DocumentTree tree)
 		{
+			return tree.GetBooksLabel(null);
+		}
+		public static string GetBooksLabel(this DocumentTree tree, CultureInfo culture)
+		{
 	        // The char 's' is appended to the tree's text, so the plural key is the singular key
 	        // plus "s".
-	        return SharedTextResources.ResourceManager.GetStringAdvanced(tree, 's');
+	        return SharedTextResources.ResourceManager.GetStringForCulture(culture, tree, 's');
 		}
 
 	    public static string GetBookWithArticleLabel(this DocumentTree tree)
 	    {
-	        return SharedTextResources.ResourceManager.GetStringAdvanced(tree, prefWithArticle);
+	        return tree.GetBookWithArticleLabel(null);
+	    }
+	    public static string GetBookWithArticleLabel(this DocumentTree tree, CultureInfo culture)
+	    {
+	        return SharedTextResources.ResourceManager.GetStringForCulture(culture, tree, prefWithArticle);
 	    }
 
 	    public static string GetCategoryLabel(this CategoryTree tree)
 	    {
+	        return tree.GetCategoryLabel(null);
+	    }
+	    public static string GetCategoryLabel(this CategoryTree tree, CultureInfo culture)
+	    {
 	        // The suffix makes this key differ from the book label's key for the same text.
-	        return SharedTextResources.ResourceManager.GetStringAdvanced(tree, prefCategory);
+	        return SharedTextResources.ResourceManager.GetStringForCulture(culture, tree, prefCategory);
 	    }
 
 
@@ -50,16 +73,28 @@
 
 	    public static string GetLabel(this DatabaseItemType itemType)
 	    {
-	        return SharedTextResources.ResourceManager.GetStringAdvanced(itemType);
+	        return itemType.GetLabel(null);
+	    }
+	    public static string GetLabel(this DatabaseItemType itemType, CultureInfo culture)
+	    {
+	        return SharedTextResources.ResourceManager.GetStringForCulture(culture, itemType);
 	    }
 
 	    public static string GetPluralLabel(this DatabaseItemType itemType)
 	    {
-            return SharedTextResources.ResourceManager.GetStringAdvanced(itemType, 's');
+            return itemType.GetPluralLabel(null);
+	    }
+	    public static string GetPluralLabel(this DatabaseItemType itemType, CultureInfo culture)
+	    {
+            return SharedTextResources.ResourceManager.GetStringForCulture(culture, itemType, 's');
 	    }
         public static string GetLabelWithArticle(this DatabaseItemType itemType)
         {
-            return SharedTextResources.ResourceManager.GetStringAdvanced(itemType, prefWithArticle);
+            return itemType.GetLabelWithArticle(null);
+        }
+        public static string GetLabelWithArticle(this DatabaseItemType itemType, CultureInfo culture)
+        {
+            return SharedTextResources.ResourceManager.GetStringForCulture(culture, itemType, prefWithArticle);
         }
 
 
@@ -67,9 +102,13 @@
 
 	    public static string GetExternalProgramName( this DocumentType documentType ) 
 		{
+            return documentType.GetExternalProgramName(null);
+	    }
+	    public static string GetExternalProgramName(this DocumentType documentType, CultureInfo culture)
+	    {
             // Here the prefix comes first, so these keys start with "ExtProgram" and then the
             // document type.
-            return SharedTextResources.ResourceManager.GetString(prefExternalProgramName + documentType);
+            return SharedTextResources.ResourceManager.GetString(prefExternalProgramName + documentType, culture);
 	    }
 	}
 }
